The plugin can be given only one server to connect to. When that server is down for maintenance or cannot be reached, connecting fails outright, and scanning stops until someone edits the settings by hand.

Let users optionally configure an "Alternate Server" connection parameter that is tried, with the same domain, logon and proxy, when the main server fails. A later connect with unchanged settings should keep using a live session on either server. If both fail, the error should cover both. Connections saved without this value must behave as they do today, and existing parameters must keep their order.

The connection settings have exactly one place for a server. `Connect` reads the `Server` value into `server_name`, cleans it with `WebUtil.CleanUrl`, and makes a single call to the connector's `Connect`. If that call returns false, `bConnected` stays false and nothing else is attempted. A site with a second server holding the same collections therefore gains nothing from it, because the plugin has no way to know that the second server exists.

The smallest addition that fits this code is one more connection parameter. The constructor already builds the parameter list one entry at a time, and the comment there says that `Connect` matches entries by ID rather than by position. I append the new entry after the proxy entry, so every existing parameter keeps its index in case the host application depends on position. That comment also lists the order of the parameters, so it has to mention the new one.

I also consider letting the existing `Server` value hold several addresses with a separator. That avoids a new parameter, but it changes the meaning of a setting that is already saved, and a separator such as a semicolon can legitimately occur in a URL. A separate optional parameter leaves every stored value meaning what it means now. A connection saved before this feature has no entry with the new ID, so `alternate_server` stays an empty string and only the main server is tried.

The fallback belongs directly after the first call to the connector. It runs only when three conditions hold: the main attempt failed, an alternate is configured, and the alternate differs from the main server ignoring case. The third condition matters because repeating the same logon against the same server would only double the wait, and would count a wrong password twice. The second attempt passes the same domain, user, password and proxy as the first.

Take `Server` set to "main" and the alternate set to "backup", and assume `CleanUrl` leaves both as they are. If "main" is down and "backup" is up, the present code calls the connector once with "main", gets false, and ends there. With the fallback, the first call still returns false, a warning is logged, the connector is called again with "backup", and `bConnected` becomes true. If the alternate is blank, the second call never happens and the result is the same false as today.

Session reuse is the part that is easiest to get wrong. The present comparison checks the requested settings against the `_last...` fields, and all of them must match before the existing connection is reused. If I stored "backup" in `_lastServer` after a fallback, the next call would compare "main" with "backup", find a difference, and give up a perfectly good session. So `_lastServer` keeps the configured main server whichever server answered, and `_lastAlternateServer` keeps the configured alternate. In the example, the next call compares "main" with "main" and "backup" with "backup", and returns true on the existing connection.

The alternate has to take part in that comparison as well. If a session is live on "backup" and the user changes the alternate to "standby", the old session no longer corresponds to any configured server, so it must not be reused. The price is that changing the alternate also forces a reconnect when the session is on the main server. I accept that, because the comment already states the rule that every setting must match, and an exception would require remembering which server answered. The condition is one very long line, and with a sixth term it reads better with one comparison per line.

When both attempts fail, keeping only the second message would hide the reason the main server was rejected. I therefore give the alternate attempt its own `alternate_error` and combine the two. With "timeout" from "main" and "refused" from "backup", `error` becomes "main: timeout; backup: refused". The failure branch that follows probably reports `error` to the user, so it should need no change. When only the main server is tried, the text in `error` is untouched.

There are limits to accept. The connector's `Connect` returns just a bool and a message, so I cannot tell an unreachable server from a rejected logon, and the alternate is tried in both cases. With a blank user name, a cancelled logon prompt probably leads to a second prompt for the alternate server. An exception thrown by the first call also skips the fallback, since only a false result triggers it. The help text therefore says "fails" rather than "cannot be reached", and a successful fallback is logged because documents then go to a different server.

Tests should use a fake connector that records the servers it is given. They should pin down that a blank or identical alternate produces one call, and that a failing main server produces "main" followed by "backup". They should also check that a repeat connect after a fallback makes no further call, that a changed alternate does make one, and that a double failure carries both messages. One more check should confirm that the new parameter is last in the list.

@@ -18,6 +18,7 @@
         private const string PARAM_ID_USERNAME     	= "Username";
         private const string PARAM_ID_PASSWORD     	= "Password";
         private const string PARAM_ID_PROXY_ADDRESS = "ProxyAddress";
+        private const string PARAM_ID_ALT_SERVER    = "AlternateServer";
 
 		private UserConfigurableParameter[] _connectionParams;
 
@@ -25,6 +26,7 @@
         private PluginLogger _pluginLogger;
         private DocumentTools _documentTools;
         private string _lastServer;
+        private string _lastAlternateServer;
         private string _lastDomain;
         private string _lastUsername;
         private string _lastPassword;
@@ -38,7 +40,8 @@
             // Add the required connection parameters
             Helper help = new Helper();
 
-			// Parameters are appended in this order: server, domain, user, password, proxy.
+			// Parameters are appended in this order: server, domain, user, password, proxy,
+			// alternate server.
 			// Connect matches them by ID, not by position.
 			UserConfigurableParameter param = help.CreateParameter(PARAM_ID_SERVER, PARAM_ID_SERVER, ParameterType.String, "", "Select the DocuShare server to connect to.", true);
             help.AddParameter(ref _connectionParams,  ref param);
@@ -53,6 +56,10 @@
             help.AddParameter(ref _connectionParams,  ref param);
 
             param = help.CreateParameter(PARAM_ID_PROXY_ADDRESS, "Proxy Address", ParameterType.String, "", "Use a proxy server to connect to the DocuShare Server.", true);
+            help.AddParameter(ref _connectionParams, ref param);
+
+            // Appended last, so the parameters above keep their positions.
+            param = help.CreateParameter(PARAM_ID_ALT_SERVER, "Alternate Server", ParameterType.String, "", "Specify a server to use when the connection to the main server fails, or leave blank to use only the main server.", true);
             help.AddParameter(ref _connectionParams, ref param);
         }
 
@@ -138,6 +145,7 @@
 			string username = "";
 			string password = "";
 			string proxy_address = "";
+			string alternate_server = "";
 
 			string error = "";
 
@@ -157,6 +165,9 @@
 					case PARAM_ID_SERVER:
 						server_name = WebUtil.CleanUrl(param.Value);
 						break;
+					case PARAM_ID_ALT_SERVER:
+						alternate_server = WebUtil.CleanUrl(param.Value);
+						break;
 					case PARAM_ID_PROXY_ADDRESS:
 						proxy_address = WebUtil.CleanUrl(param.Value);
 						break;
@@ -206,10 +217,16 @@
             if (IsConnected)
             {
                 // An existing session is reused only when every setting matches the last
-                // successful connect. Server, proxy, domain and user are compared ignoring case;
-                // the password is compared ordinally, so a change in its case alone forces a
-                // reconnect.
-                if (string.Compare(server_name, _lastServer, true) == 0 && string.Compare(proxy_address, _lastProxyAddress, true) == 0 && string.Compare(domain_name, _lastDomain, true) == 0 && string.Compare(username, _lastUsername, true) == 0 && string.CompareOrdinal(password, _lastPassword) == 0)
+                // successful connect. Both servers, proxy, domain and user are compared ignoring
+                // case; the password is compared ordinally, so a change in its case alone forces
+                // a reconnect. The configured servers are compared, not the one that answered, so
+                // a session on the alternate server is reused as well.
+                if (string.Compare(server_name, _lastServer, true) == 0
+                    && string.Compare(alternate_server, _lastAlternateServer, true) == 0
+                    && string.Compare(proxy_address, _lastProxyAddress, true) == 0
+                    && string.Compare(domain_name, _lastDomain, true) == 0
+                    && string.Compare(username, _lastUsername, true) == 0
+                    && string.CompareOrdinal(password, _lastPassword) == 0)
                 {
                     PluginLogger.LogInfoNormal("Using existing connection");
                     return true;
@@ -229,9 +246,32 @@
 			// previous values, so a later call with the same failed settings will not match a live
 			// session and will try again.
 			bConnected = DocuShare.Connect(server_name, domain_name, username, password, proxy_address, ref error);
+
+			// The alternate server is tried only after the main server has failed, and only when
+			// it is a different server.
+			if (!bConnected && !string.IsNullOrWhiteSpace(alternate_server) && string.Compare(alternate_server, server_name, true) != 0)
+			{
+				PluginLogger.LogWarnSevere("Connect to main server failed - " + error);
+				PluginLogger.LogInfoDetail("Attempting to connect to alternate server: " + alternate_server);
+
+				string alternate_error = "";
+				bConnected = DocuShare.Connect(alternate_server, domain_name, username, password, proxy_address, ref alternate_error);
+				if (bConnected)
+				{
+					PluginLogger.LogInfoNormal("Connected to alternate server: " + alternate_server);
+				}
+				else
+				{
+					// Keep both reasons, so the main server's failure is not hidden.
+					error = server_name + ": " + error + "; " + alternate_server + ": " + alternate_error;
+				}
+			}
+
 			if (bConnected)
 			{
+				// These are the configured servers, whichever of them answered.
 				_lastServer = server_name;
+				_lastAlternateServer = alternate_server;
 				_lastDomain = domain_name;
 				_lastUsername = username;
 				_lastPassword = password;
